The save-as dialog tells the user too little when it refuses input. An empty name and a name with a bad character both give "Invalid file name", the offending character is never named, and a faulty description stays hidden until the name is fixed. When a validation subscriber rejects a name, the status can show a leftover reason or none.

Show every built-in problem together and name the characters at fault. Start each check with an empty validity message, show a subscriber's own reason, and use a general refusal text if it gives none. What counts as valid must not change.

The check that runs on each keystroke is a chain of branches. It tests for an empty name, then for any match of \W in the name, then for an angle bracket or a double quote in the description. The first branch that fires writes ValidityMessage and clears IsFilenameValid, and the later ones are never reached. So the dialog knows more than it says, and the user finds the faults one at a time.

The texts themselves are the second half of the problem. The first two branches write the same "Invalid file name", though one means that nothing is typed and the other that something typed is forbidden. The rule behind \W is not obvious to a user: a space, a hyphen or a dot is enough to block OK, and nothing on screen points at it.

Take the name "my file.txt" with the description "a <b>". Today the status reads "Invalid file name". Once the name is corrected to "myfile", it changes to "Invalid character in description", which looks like a new mistake although it was there all along. With the change, the first check already gives "File name cannot contain spaces, '.'; Description cannot contain '<', '>'", and correcting the name leaves only the second half.

The third gap concerns subscribers. When the built-in checks pass, IsFilenameValid is set to true and OnCheck is called, and a handler can still clear the flag. The status field then receives ValidityMessage, but nothing on that path has written it. Only WarningMessage is emptied at the start of a pass, so the status gets whatever an earlier failure left behind.

Concretely, suppose the user empties the box and then types "report", which a handler rejects without giving a reason. The status still says "Invalid file name", the text of the empty box, and it is misleading because the built-in rules accept "report". If no check has failed before and nobody has set the property, ValidityMessage is null and the user sees a disabled OK button with no explanation. After the change both situations show "This file name is not accepted".

I therefore empty ValidityMessage next to WarningMessage at the start of every pass. A handler that writes its own reason during the event is unaffected, because it runs after the reset. The fallback sits just before the status field is filled, and it applies only when the input is invalid and the message is null or empty. The built-in failures always carry a text, so they never reach it.

This does have one visible consequence. Code that sets ValidityMessage once before opening the dialog, and then only clears IsFilenameValid in its handler, loses that text at the first check. Today such a text survives only until a built-in check fails and overwrites it, so relying on it is already fragile. I consider the per-check reset the clearer contract, and I state it in the summaries on the event and on the property.

For the built-in rules I prefer collecting problems in a list to extending the branch chain. A chain that reports combinations needs a branch for each combination, whereas a list lets the name and the description be judged independently and joined afterwards. An empty name gives "Enter a file name" and skips the character search, since there is nothing to search. The description is examined in either case.

Both patterns keep their exact content and move to constants beside the public fields. The set of accepted inputs is therefore the same as now: a problem is recorded for a character only when the pattern matches, which is what IsMatch decides today. I leave aside the idea of silently replacing bad characters, because that would alter what the user typed and what ends up being saved.

Naming characters needs some care. Punctuation, symbols and numeric signs that \W catches are shown in single quotes, so that a comma or semicolon in the name is not confused with the separators of the message. A space is written as "spaces", because a quoted blank is easy to overlook. Everything else, such as a tab or one half of a surrogate pair, is called "special characters", since printing it would show nothing useful or a broken glyph.

Repeated characters are named once, in order of first appearance, so "a b c" yields just "File name cannot contain spaces". A pasted line of symbols could still make a very long message, so I stop at five distinct names. For "a!b@c#d$e%f^" the status reads "File name cannot contain '!', '@', '#', '$', '%', and others". A name with exactly five kinds gets no such ending, because the limit is only tested when a sixth turns up.

The status text is now longer than before, and both problems share one string separated by a semicolon. Whether StatusField wraps or clips depends on its layout, which still has to be checked. I keep the message free of line breaks, so it works as a single line if there is room. The cap on named characters also keeps the worst case bounded.

The public surface stays as it is: the event, its delegate and the three properties keep their names and types. FilenameValidationArgs is not touched either, which matters because the sibling dialog for saving controls builds it from four texts through its constructor. Subscribers are still called only for input that passes the built-in checks, so a handler does not start receiving empty or malformed names.

Tests should pin down the combined message for "my file.txt" with "a <b>", the separate text for an empty name, and the boundary between five and six distinct characters. For subscribers, one case should reject with a reason, one should reject without a reason after an earlier built-in failure, and one should accept, leaving the status empty and OK enabled. A name of letters, digits and underscores with a plain description should pass as it does now.

@@ -1,11 +1,14 @@
 /*
  * Runs a save-as dialog that collects a file name and description, checks both as the user types,
  * and enables OK only while they pass. Any preset FileName and Description are copied into the
- * boxes on open. Input that passes the built-in checks is offered to FilenameValidationEvent
- * subscribers, who may change WarningMessage or IsFilenameValid on the sender. OK writes the text
- * back to the public fields.
+ * boxes on open. All problems the built-in checks find are shown together, naming the characters
+ * at fault. Input that passes is offered to FilenameValidationEvent subscribers, who may change
+ * WarningMessage, ValidityMessage or IsFilenameValid on the sender. OK writes the text back to
+ * the public fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -45,8 +48,19 @@
 		public string FileName;
 		public string Description;
 
+		// Any match of these patterns makes the file name or the description invalid.
+		private const string FileNameForbidden = @"\W";
+		private const string DescriptionForbidden = "[<>\"]";
+
+		// How many different characters one message names before it ends with "and others".
+		private const int MaxNamedCharacters = 5;
+
 		public delegate void FilenameEventHandler(object sender, FilenameValidationArgs e);
 		private FilenameEventHandler OnCheck;
+		/// <summary>
+		/// Raised by each check that the built-in rules pass. To reject the name, a subscriber clears
+		/// IsFilenameValid on the sender and may set ValidityMessage to the reason.
+		/// </summary>
 		public event FilenameEventHandler FilenameValidationEvent {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			add {
@@ -70,7 +84,14 @@
 			}
 		}
 
+		// Shown when a subscriber rejects the name without giving a reason.
+		private const string RejectedMessage = "This file name is not accepted";
+
 		private string m_ValidityMessage;
+		/// <summary>
+		/// Why the input is refused, as shown in the status field. Emptied at the start of each
+		/// check, so a subscriber has to set its reason while handling the event.
+		/// </summary>
 		public string ValidityMessage {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
@@ -125,33 +146,47 @@
 			this.DialogResult = false;
 		}
 
+		/// <summary>
+		/// Applies the built-in rules to both texts and returns one message per faulty text; the
+		/// list is empty when both pass.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<string> FindProblems(string fileName, string description)
+		{
+			List<string> problems = new List<string>();
+			if (fileName == "")
+				problems.Add("Enter a file name");
+			else
+				AddForbidden(problems, "File name", fileName, FileNameForbidden);
+			AddForbidden(problems, "Description", description, DescriptionForbidden);
+			return problems;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ValidateInput(object sender, TextChangedEventArgs e)
 		{
-			// Cleared on each pass so a warning a subscriber set earlier does not linger.
+			// Cleared on each pass so a warning or reason set earlier does not linger.
 			WarningMessage = "";
-			string charSet = "[<>\"]";
-
-			// File name can't be empty and may hold only word characters
-			if (FileEntry.Text == "") {
-				ValidityMessage = "Invalid file name";
-				IsFilenameValid = false;
-			} else if (System.Text.RegularExpressions.Regex.IsMatch(FileEntry.Text, @"\W")) {
-				ValidityMessage = "Invalid file name";
-				IsFilenameValid = false;
-			} else if (System.Text.RegularExpressions.Regex.IsMatch(DescEntry.Text, charSet)) {
-				ValidityMessage = "Invalid character in description";
+			ValidityMessage = "";
+
+			List<string> problems = FindProblems(FileEntry.Text, DescEntry.Text);
+			if (problems.Count > 0) {
+				ValidityMessage = string.Join("; ", problems.ToArray());
 				IsFilenameValid = false;
 			} else {
 				IsFilenameValid = true;
 				// Subscribers run only after the built-in checks pass, and IsFilenameValid is read
-				// again afterwards, so a subscriber can still reject the name by clearing it.
+				// again afterwards, so a subscriber can still reject the name by clearing it and
+				// give its reason in ValidityMessage.
 				if (OnCheck != null)
 					OnCheck(this, new FilenameValidationArgs { 
 						FileName = FileEntry.Text });
 			}
 
 			if (!IsFilenameValid) {
+				// Only a subscriber can reject without a reason; the built-in checks always give one.
+				if (string.IsNullOrEmpty(ValidityMessage))
+					ValidityMessage = RejectedMessage;
 				StatusField.Text = ValidityMessage;
 				OKButton.IsEnabled = false;
 			}
@@ -160,7 +195,39 @@
 				OKButton.IsEnabled = true;
 			}
 			WarningField.Text = WarningMessage;
-
+		}
+
+		/// <summary>
+		/// Adds a message naming each different character of the text that the pattern matches, in
+		/// order of first appearance; adds nothing when there is no match.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddForbidden(List<string> problems, string field, string text, string pattern)
+		{
+			List<string> names = new List<string>();
+			foreach (Match match in Regex.Matches(text, pattern)) {
+				string name = DescribeCharacter(match.Value[0]);
+				if (names.Contains(name))
+					continue;
+				if (names.Count == MaxNamedCharacters) {
+					names.Add("and others");
+					break;
+				}
+				names.Add(name);
+			}
+			if (names.Count > 0)
+				problems.Add(field + " cannot contain " + string.Join(", ", names.ToArray()));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeCharacter(char c)
+		{
+			if (c == ' ')
+				return "spaces";
+			if (char.IsPunctuation(c) || char.IsSymbol(c) || char.IsNumber(c))
+				return "'" + c + "'";
+			// Tabs, control characters and surrogate halves have no readable form of their own.
+			return "special characters";
 		}
 	}
 }
